Dragging something onto the left tree only works well when the target folder is already expanded and on screen. The window keeps track of the target node and the highlight colours during a drag, but nothing opens a closed branch or brings rows outside the view within reach, so the user has to cancel, prepare the tree and start again. While a drag is over the tree, resting on a closed branch for a moment should open it, and holding the pointer at the top or bottom edge should scroll. Passing quickly over branches must not open them, and what a drop does must stay the same.

The tree drag and drop region holds four fields: targetNode, lastColoredNode and the two saved colours. That is enough to highlight a row and put its colours back, and nothing more. There is no record of how long the pointer has been on a row, nor of where it is relative to the edges of the tree. A plain WinForms TreeView does not open or scroll itself for a dragged item either, so a closed branch stays closed for as long as the mouse button is down.

That matters because a drag cannot be paused. With the button held, the user cannot click the expander or the scroll bar without ending the gesture. A folder inside a closed branch, or one below the last visible row, is therefore out of reach unless the tree is arranged beforehand. The message context menus and custom folder commands suggest that filing into folders is routine here, so this is probably a common annoyance.

Both needs come down to time passing with the pointer in one place, so one timer can serve both. I want a Windows Forms timer and not a third BackgroundWorker: its Tick arrives on the UI thread, where touching tree nodes is allowed, and the message loop that runs during a drag still delivers it. A worker would have to marshal every step back for no gain.

I could instead act directly in DragOver and compare timestamps there. That ties progress to how often DragOver is raised while the mouse is still, which I do not want to depend on. So DragOver only stores the tree and the client position and makes sure the timer runs; the tick does the work. Starting a timer that is already running leaves it alone, so frequent DragOver events cannot keep postponing the next tick.

I also leave targetNode alone. It is tempting to reuse it as the hovered node, but it belongs to the existing drop handling, which I expect sits in another part of this partial class. Writing to it could change where an item lands. A separate dragHoverNode, looked up from the stored position on each tick, keeps the two concerns apart. The fresh lookup also helps when the tree is refilled during a drag: the position is resolved against whatever rows exist now, and no removed node gets expanded.

For the timing I take a tick of 200 ms and expand on the fourth consecutive tick on the same node. Suppose rows are 16 pixels high, the tree's client height is 320 and the pointer stops at Y 100 on a closed branch that has children. Today the fields can remember that node and its colours, and the branch stays closed. With the timer, the counter goes 1, 2, 3, 4 and the branch opens on the fourth tick, about 800 ms after the drag enters the tree there. If the pointer moves to another row after two ticks, the next tick starts again at 1, so brushing past a branch opens nothing.

Scrolling uses a band one row high at each edge, taken from ItemHeight. In the same tree the bands are Y below 16 and Y from 304 upwards. A pointer held at Y 310 brings the next visible row into view on each tick, about five rows per second; at Y 300 nothing scrolls. Today neither position moves the tree. I use PrevVisibleNode and NextVisibleNode with EnsureVisible because they move by exactly one row in tree order, respect which branches are open and need no native calls.

A node in an edge band can be both a scroll trigger and a closed branch. I let scrolling win while it actually moves the tree, and detect movement by comparing TopNode before and after. When the end of the tree is reached, nothing moves any more, so the counter starts to run and a closed branch at the very bottom still opens. If the method merely reported that a neighbour exists, a call that scrolls nothing could block expansion for good.

Empty space is the simplest case. When the tree has few rows and the pointer is below the last one, GetNodeAt returns null, the counter resets and nothing else happens. A node without children is left alone as well, and a branch that is already open is not touched. The counter is compared with equality, so each stay on a row opens the branch at most once.

Stopping needs care. DragLeave covers both moving out of the tree and cancelling, and DragDrop covers a completed drop. My DragDrop handler is attached late, though, so an existing one probably runs first, and if it shows a dialog the timer would keep scrolling behind it. The tick therefore checks whether any mouse button is still down and stops itself if none is. I never touch e.Effect, so whether a drop is accepted, and with which cursor, is left to whoever sets it already.

For the wiring I need a moment when the tree exists, and the constructor lives in another part of the class. OnCreateControl fits: it runs when the window is first shown, and checking the timer field keeps the handlers from being attached twice if it ever runs again. I attach before calling the base method, so a form disposed during loading already has its timer in the container. One thing to confirm is that no other part of the class overrides the same method. The window is created with a parameterless constructor and, in the tests, often disposed soon afterwards; a form that is never shown simply has no timer.

Ownership follows the convention Dispose already sets. The timer is created with the components container, so disposing that container stops and releases it. Dispose allows for a container that was never created, so the wiring creates one in that case. The logic of Dispose needs no change, only a comment saying that the timer is covered there.

One interaction deserves a manual check. After a scroll step under a still pointer, the highlighted row and targetNode are probably refreshed by the next DragOver, which Windows normally keeps sending during a drag. If the drop handler relied on a targetNode that is out of date, releasing right after a scroll could hit the wrong row. That is worth trying by hand, dropping exactly while the tree moves.

A test should pin down the pieces that can be driven without a real drag: four ticks on one closed branch open it, three do not, and switching rows after two starts the count again. A second group should cover the edges: the pointer in the bottom band advances TopNode when rows lie below, while on the last row the tree stays put and a closed branch there still opens. The tick handler consults the real mouse button state, so such a test has to simulate a held button or be run by hand. Showing the form, disposing it and creating another, as the existing tests tend to do, should also leave no timer running.

@@ -2,8 +2,9 @@
  * Declares the state of the main window, a Krypton-themed form. It holds fields for the menus,
  * toolbar, status bar, tree and message list views, context menus with their commands, and two
  * background workers. It also holds fields for the current selection, the version-check result,
- * shared data boxes and tree drag-and-drop highlighting, followed by the Dispose override. These
- * fields start at null, false, an empty string or Color.Empty. Dispose frees the components
+ * shared data boxes and tree drag-and-drop highlighting, followed by the code that expands and
+ * scrolls the left tree under a dragged item, and by the Dispose override. These fields start at
+ * null, false, zero, an empty string, Point.Empty or Color.Empty. Dispose frees the components
  * container before handing off to the base form, so anything placed in that container is released
  * with the window.
  */
@@ -36,6 +37,7 @@
         /// <summary>
         /// LeftTreeView and MessageListView are control types of this program; lvMessages and
         /// lvServerBoxMessages are two separate list fields that share the MessageListView type.
+        /// While something is dragged over tvLeftPanel, dragHoverTimer expands and scrolls it.
         /// </summary>
         private LeftTreeView tvLeftPanel;
         private MessageListView lvMessages;
@@ -240,6 +242,11 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiDataBoxKDZ;
         private System.Windows.Forms.ToolStripMenuItem tsmiDataBoxKDZEnable;
         private System.Windows.Forms.ToolStripMenuItem tsmiDataBoxKDZDisable;
+        /// <summary>
+        /// Runs only while something is dragged over the left tree. It stays null until the window
+        /// is created for the first time.
+        /// </summary>
+        private System.Windows.Forms.Timer dragHoverTimer;
         #endregion
 
         #region ======  Variables  ======
@@ -284,10 +291,31 @@
 
         #region ======  Tree drag & drop  ======
         /// <summary>
+        /// Milliseconds between two ticks of the drag hover timer; the tree scrolls by at most one
+        /// row per tick.
+        /// </summary>
+        private const int DragHoverInterval = 200;
+        /// <summary>
+        /// Number of consecutive ticks the pointer has to stay on a closed node before it expands.
+        /// </summary>
+        private const int DragExpandTicks = 4;
+
+        /// <summary>
         /// targetNode and lastColoredNode start null, meaning no node is referenced.
         /// </summary>
         private TreeNode targetNode;
         private TreeNode lastColoredNode;
+        /// <summary>
+        /// Tree under the dragged item and the last pointer position in its client coordinates.
+        /// </summary>
+        private TreeView dragHoverTree;
+        private Point dragHoverPoint = Point.Empty;
+        /// <summary>
+        /// Node the pointer rests on and the number of ticks it has been there. They are kept apart
+        /// from targetNode, so hovering never changes where an item is dropped.
+        /// </summary>
+        private TreeNode dragHoverNode;
+        private int dragHoverTicks = 0;
         /// <summary>
         /// Color.Empty is the WinForms value for an unset color; assigning it to a TreeNode's
         /// BackColor or ForeColor makes the node fall back to the TreeView's own colors, so these
@@ -295,6 +323,107 @@
         /// </summary>
         private Color lastColoredNodeBackColor = Color.Empty;
         private Color lastColoredNodeForeColor = Color.Empty;
+
+        /// <summary>
+        /// Connects the left tree with the drag hover timer when the window is first created.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            if (dragHoverTimer == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                // The container owns the timer, so Dispose releases it with the other components.
+                dragHoverTimer = new System.Windows.Forms.Timer(components);
+                dragHoverTimer.Interval = DragHoverInterval;
+                dragHoverTimer.Tick += DragHoverTick;
+
+                tvLeftPanel.DragOver += TrackDragHover;
+                tvLeftPanel.DragLeave += EndDragHover;
+                tvLeftPanel.DragDrop += EndDragHover;
+            }
+            base.OnCreateControl();
+        }
+
+        private void TrackDragHover(object sender, DragEventArgs e)
+        {
+            TreeView tree = sender as TreeView;
+            if (tree == null)
+            {
+                return;
+            }
+            dragHoverTree = tree;
+            dragHoverPoint = tree.PointToClient(new Point(e.X, e.Y));
+            // Has no effect on a timer that is already running.
+            dragHoverTimer.Start();
+        }
+
+        private void EndDragHover(object sender, EventArgs e)
+        {
+            StopDragHover();
+        }
+
+        private void StopDragHover()
+        {
+            dragHoverTimer.Stop();
+            dragHoverTree = null;
+            dragHoverNode = null;
+            dragHoverTicks = 0;
+        }
+
+        private void DragHoverTick(object sender, EventArgs e)
+        {
+            // The button is already up when a drop handler keeps a dialog open.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                StopDragHover();
+                return;
+            }
+
+            TreeNode node = dragHoverTree.GetNodeAt(dragHoverPoint);
+            if (node != dragHoverNode)
+            {
+                dragHoverNode = node;
+                dragHoverTicks = 0;
+            }
+            if (node == null || ScrollTreeAtEdge(dragHoverTree, node))
+            {
+                return;
+            }
+
+            dragHoverTicks++;
+            if (dragHoverTicks == DragExpandTicks && node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row when the pointer is within one row of its top or bottom edge.
+        /// </summary>
+        /// <returns>true if the tree has moved; otherwise, false.</returns>
+        private bool ScrollTreeAtEdge(TreeView tree, TreeNode node)
+        {
+            TreeNode next = null;
+            if (dragHoverPoint.Y < tree.ItemHeight)
+            {
+                next = node.PrevVisibleNode;
+            }
+            else if (dragHoverPoint.Y >= tree.ClientSize.Height - tree.ItemHeight)
+            {
+                next = node.NextVisibleNode;
+            }
+            if (next == null)
+            {
+                return false;
+            }
+
+            TreeNode top = tree.TopNode;
+            next.EnsureVisible();
+            return tree.TopNode != top;
+        }
         #endregion
 
         /// <summary>
@@ -308,7 +437,8 @@
             // covers a form whose container was never created.
             if (disposing && (components != null))
             {
-                // Disposing the container disposes each component that was added to it.
+                // Disposing the container disposes each component that was added to it, including
+                // the drag hover timer, which stops with it.
                 components.Dispose();
             }
             // Runs in every case, whether or not disposing is true, and lets the base form release
